Every test builds ships from the bundled game data exactly as shipped, so no test can check that the builders really take their numbers from the loaded data. Tests, including other classes that reuse the shared setup, should be able to adjust the data before it is loaded.

LayBuilders adds BackendManager, ResourceManager and ResourceBuildManager to a new object. It then parses LocalData.game into an HttpFullGameData and passes it straight to BackendManager.LoadLocalFullGameData. A test gets the data object back only after it has been loaded. The hangar test compares the built ship with values read from that same data, such as fighter.shieldCapacity plus data.shieldextenders[0].shield. A builder that happened to use a fixed number matching the bundled JSON would still pass. There is also no point at which a test can change the data before loading.

I want LayBuilders to take an optional System.Action<HttpFullGameData> that runs on the parsed data just before LoadLocalFullGameData. It defaults to null and is skipped when absent. BattleTests calls ShipTests.LayBuilders() with no arguments, so that call compiles as before and gets the same loaded data. I considered editing the returned data after loading. That would only work if BackendManager keeps the very same object, and it would leave any load-time processing working on stale values. Adjusting before loading does not depend on that. I write the type fully qualified so the file needs no new using directive.

To use the option, I add a test that zeroes the first shield extender's shield before loading. It then builds kestrel with a pulse-gun, one shield-extender and two empty subsystems. Three subsystem ids keep the slot count the same as in the existing hangar test. With the bundled data, the ship's shieldCapacity is the fighter's capacity plus the extender's shield. With the shield set to 0, it must equal GetShipFighter(kestrel.shipFighterId).shieldCapacity alone, to three decimals. A hard-coded extender value would make this test fail.

The comment in LayBuilders that describes the parse-then-load order has to mention the adjustment step. The lambda's body is a plain assignment, which is valid for an Action. The new test calls Play.Reset first, like the others, so the managers it lays are its own.

@@ -12,15 +12,18 @@
 public class ShipTests
 {
 	/// The managers a scene keeps for building ships, with the game data loaded.
-	public static HttpFullGameData LayBuilders()
+	/// An adjust, when given, changes the parsed data before it is loaded.
+	public static HttpFullGameData LayBuilders(System.Action<HttpFullGameData> adjust = null)
 	{
 		GameObject managers = new GameObject("managers");
 		managers.AddComponent<BackendManager>();
 		managers.AddComponent<ResourceManager>();
 		managers.AddComponent<ResourceBuildManager>();
-		// The JSON in LocalData.game is parsed and handed to BackendManager before any lookup such
-		// as GetShipFighter or GetShipPhysicalBasedModel runs.
+		// The JSON in LocalData.game is parsed, adjusted if asked, and handed to BackendManager
+		// before any lookup such as GetShipFighter or GetShipPhysicalBasedModel runs.
 		HttpFullGameData data = JsonMapper.ToObject<HttpFullGameData>(LocalData.game);
+		if (adjust != null)
+			adjust(data);
 		BackendManager.LoadLocalFullGameData(data);
 		return data;
 	}
@@ -71,6 +74,24 @@
 	}
 
 	[Fact]
+	public void HangarShipTakesModuleValuesFromTheLoadedData()
+	{
+		Play.Reset();
+		// With the extender's shield zeroed before loading, it must add nothing to the capacity.
+		HttpFullGameData data = LayBuilders(d => d.shieldextenders[0].shield = 0);
+		new GameObject("hangar").AddComponent<HangarShipBuilder>().shipMountingPoint = new GameObject("mounting-point").transform;
+		HttpShip kestrel = data.ships.First(s => s.name == "kestrel");
+
+		HangarShipBuilder.ChangeShip(new HttpShipset {
+			shipId = kestrel._id,
+			weapons = new[] { Module(data, "pulse-gun")._id },
+			subsystems = new[] { Module(data, "shield-extender")._id, Module(data, "empty-subsystem")._id, Module(data, "empty-subsystem")._id }
+		});
+
+		Assert.Equal(BackendManager.GetShipFighter(kestrel.shipFighterId).shieldCapacity, HangarShipBuilder.loadedShip.shieldCapacity, 3);
+	}
+
+	[Fact]
 	public void ABotIsBuiltFlownByItsAiThatSeeksTargets()
 	{
 		Play.Reset();
